When a format has no converter, Image2Complex and Complex2Image return quietly and leave the destination buffer as it was. Both return void, so a caller cannot tell a skipped conversion from a finished one. Callers need a way to ask beforehand whether a sample format will actually be converted, so they can reject or reroute unsupported images instead of silently using stale buffer contents.

Both conversion methods switch on var.type and call a NativeConversions routine for only some formats: vt_Byte, vt_UInt16, vt_Single, vt_Double and the four parameter formats. Every other listed type has a case with only a break, and unlisted values fall through the switch. In all of these the method returns with dst untouched and raises no error. The comment in Complex2Image already says this: the methods return void, so the caller cannot tell a skip from a completed conversion. The program also calls these methods with types such as vt_ByteArray and vt_RGBA8888, and with values like RGB48 and COMPLEX64 that neither switch lists. Those calls are all silent no-ops today.

One option is to change both methods to return a bool. That would put a return on every case of two long switches and change the signatures callers compile against. It would also tell the caller only after the pointers were handed over. I prefer a separate public static query, SupportsConversion(VariableType type). It reports exactly the set of types on which the two switches make a native call. The file header states that both directions handle the same formats case for case, so one predicate covers both methods. The existing methods stay exactly as they are, and every current call compiles and behaves the same.

The predicate must follow the switches, not what each format ought to do. vt_Double, for instance, goes down the float path in both methods. That is a native call, so the query returns true for it. Whether that path is right for doubles is a separate question, and I am not changing it here. The same goes for vt_Param8888 and vt_Param8, which take the byte path, and vt_Param131616 and vt_Param16, which take the unsigned 16-bit path. Everything else, including values missing from the switches, goes to the default branch and returns false. That matches the silent fall-through. The query takes only the VariableType, because the switches look at nothing else in the descriptor.

Two examples. Today, calling Complex2Image with a descriptor of type vt_RGBA8888 returns and leaves dst as it was, and nothing tells the caller. Afterwards the call behaves the same, but SupportsConversion(VariableType.vt_RGBA8888) returns false, so the caller can check first. For vt_Param8, Image2Complex calls ByteToComplex as before, and the query returns true.

The comment in Complex2Image saying a caller cannot tell the cases apart becomes false, so I will reword it to point at the new query. A test should check that the query returns true for the eight types with calls and false for every break-only case. It should also check that an unlisted value such as RGB48 returns false. Finally, for one false type, it should confirm that both conversion methods leave the destination bytes unchanged. That keeps the predicate and the switches in step if a converter is added later.

@@ -104,7 +104,8 @@
 				case VariableType.vt_DoubleArray:
 					break;
 				// As in Image2Complex, formats with no call leave dst unchanged. Since the method
-				// returns void, a caller cannot tell a skipped conversion from a completed one.
+				// returns void, it cannot report a skipped conversion itself; callers that must
+				// know should ask SupportsConversion before converting.
 				case VariableType.vt_Bitmaker:
 					break;
 				case VariableType.vt_BitmakerArray:
@@ -125,5 +126,28 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Reports whether Image2Complex and Complex2Image call a native routine for the given
+		/// type. For any type where this returns false, both methods return without touching dst.
+		/// The set matches the cases above that make a call, in both directions.
+		/// </summary>
+		public static bool SupportsConversion(VariableType type)
+		{
+			switch (type)
+			{
+				case VariableType.vt_Byte:
+				case VariableType.vt_UInt16:
+				case VariableType.vt_Single:
+				case VariableType.vt_Double:
+				case VariableType.vt_Param8888:
+				case VariableType.vt_Param131616:
+				case VariableType.vt_Param8:
+				case VariableType.vt_Param16:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
